The login form's checks before it contacts HouseKeeper are thin. A username of only spaces counts as filled in and is sent with its spaces. An empty password is sent anyway, which costs a round trip just to be rejected. When a field is rejected, the form only shakes and leaves the cursor where it was. An error from a failed attempt also stays on screen while the user corrects their input.

Wanted behaviour:
- Both fields are required.
- The username is sent without surrounding whitespace.
- A rejected field gets the cursor.
- A shown error goes away as soon as the user edits either field.
- Clearing a field from code does not dismiss the error.

Today `FormDefaultAction` guards only on `string.IsNullOrEmpty(_mUsernameEditText.Text)`. It then passes the raw text of both edit boxes to `Hk.ValidateCredential`. Its own comment says an empty password is still sent. The cases that slip through are easy to list. A username of spaces passes the emptiness test. A username with a trailing space, which on-screen keyboards add readily, goes out exactly as typed. An empty password always costs a validation round trip that can only fail.

Take username "  alice  " and an empty password. Under the present lines both values reach `ValidateCredential` as they are, loading replaces the login button, and the keyboard is hidden. Under the new lines the username trims to "alice", but the password is empty. The form therefore shakes and puts the cursor in the password box, and nothing is sent. With username "   " and password "secret", the present code sends three spaces as the username. The new code trims it to nothing, focuses the username box and shakes.

I keep the check inside this fragment and don't push it into HouseKeeper. Deciding which box to focus and when to shake is a matter for the form. `ShakeMe` is already the form's way of saying "not yet". I read both texts once into locals, `username` trimmed and `password` untouched, and hand those same locals to `ValidateCredential`. That way what was checked and what is sent cannot drift apart. The password is not trimmed, since spaces can be part of a real password. A password of only spaces is therefore still accepted and sent. The emptiness test on it is a length check, not a whitespace check.

A small `RejectField` helper handles the rejection. It requests focus on the offending box, moves the cursor to the end of its text with `SetSelection(field.Length())`, and then calls `ShakeMe`, so the shake is still there as before. The username is checked first, so when both are missing the cursor lands on the username, the first field in the form's order.

Error handling is the other half. The error callback calls `ShowError(message)`, and as far as this form is concerned the message probably stays until another attempt replaces it or the user goes back to the domain form. I subscribe both edit boxes' `TextChanged` to one handler that calls `HideErrorMessage`. Calling it when nothing is shown should be harmless, because `SwitchToDomain` already calls it unconditionally. This needs `Android.Text` for `TextChangedEventArgs`, so the using list grows by one line.

The catch is that the form also clears fields itself. The first callback empties the password and the third empties the username. Those assignments raise `TextChanged` too. If one of them runs after the error callback, it would wipe away the message the user is meant to read. Which callback runs when is decided inside HouseKeeper and still has to be checked. I don't depend on that order. Instead I route both programmatic clears through `ClearField`. It sets a `_mIsClearingField` flag around the assignment in a try/finally, and the handler returns early while the flag is set. Only user edits dismiss the error. The comment above the callbacks gains a sentence saying this, and the comment above the old check is rewritten, since it would otherwise claim empty passwords are still sent.

Several things stay the same. The login button remains `_mLoginButton`. `ShowLoading` still receives it, and `HideLoading` still makes it visible. The error message text is still empty for `ExpectedInvailidateCredential` and the exception's message otherwise. `HideKeyboard` is still called after the request is sent. The public shape of the class is untouched: the parameterless constructor, the overrides and `HideLoading`. Constructing it and flipping to it from the activity work as now. `CreateViewItems` may run again when the view is recreated. It then subscribes to the fresh `EditText` instances it has just set up, so handlers do not pile up on one box.

Tests worth adding would cover four things. A whitespace-only username and an empty password each must not reach `ValidateCredential`, and each must leave focus on the right box. A padded username must arrive trimmed while the password arrives byte for byte. Typing after an error must hide it. Clearing the password or username from a callback after the error is shown must leave the error visible.

@@ -3,6 +3,7 @@
  * the domain form. FormDefaultAction shakes the form when the username is empty. Otherwise it
  * shows loading in place of the login button and passes three callbacks to ValidateCredential.
  */
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -15,6 +16,7 @@
         private EditText _mPasswordEditText;
         private EditText _mUsernameEditText;
         private TextView _mLoginButton;
+        private bool _mIsClearingField;
 
         public LoginFragment() : base(Resource.Layout.FragmentLogin, Resource.Id.TitleText, Resource.Id.LoginErrorMessage)
         {
@@ -26,27 +28,37 @@
             _mUsernameEditText.NextFocusDownId = (Resource.Id.PasswordEdit);
             _mPasswordEditText = SetupEditText(Resource.Id.PasswordEdit, GetString(Resource.String.YourPassword), ImeAction.Go);
             _mPasswordEditText.NextFocusDownId = (Resource.Id.LoginButton);
+            _mUsernameEditText.TextChanged += OnCredentialTextChanged;
+            _mPasswordEditText.TextChanged += OnCredentialTextChanged;
             _mLoginButton = Utility.SetupTextView(this, Resource.Id.LoginButton, FormDefaultAction);
             Utility.SetupTextView(this, Resource.Id.BackButton, SwitchToDomain, true);
         }
 
         protected override void FormDefaultAction()
         {
-            // Only the username is checked here; an empty password is still sent.
-            if (string.IsNullOrEmpty(_mUsernameEditText.Text))
+            // Both fields are required. The username is sent without surrounding whitespace,
+            // the password exactly as typed.
+            var username = (_mUsernameEditText.Text ?? string.Empty).Trim();
+            var password = _mPasswordEditText.Text ?? string.Empty;
+            if (username.Length == 0)
             {
-                ShakeMe();
+                RejectField(_mUsernameEditText);
+                return;
+            }
+            if (password.Length == 0)
+            {
+                RejectField(_mPasswordEditText);
                 return;
             }
             ShowLoading(_mLoginButton);
             // The first callback hides loading and clears the password. The second shows the
             // error, then shakes the form; the message is empty for ExpectedInvailidateCredential
             // and is the exception's message for any other type. The third callback clears the
-            // username.
-            Hk.ValidateCredential(_mUsernameEditText.Text, _mPasswordEditText.Text, () =>
+            // username. Clearing a field here does not dismiss an error that is shown.
+            Hk.ValidateCredential(username, password, () =>
             {
                 HideLoading();
-                _mPasswordEditText.Text = "";
+                ClearField(_mPasswordEditText);
             }, m =>
             {
                 var message = string.Empty;
@@ -56,7 +68,7 @@
                 }
                 ShowError(message);
                 ShakeMe();
-            }, () => { _mUsernameEditText.Text = ""; });
+            }, () => { ClearField(_mUsernameEditText); });
 
             HideKeyboard();
         }
@@ -69,6 +81,40 @@
             Hk.AssignTask(BLL.UiEvent.ChangeToDomain);
         }
 
+        private void RejectField(EditText field)
+        {
+            // Puts the cursor at the end of the field that stopped the submission so it can be
+            // filled in directly, then shakes the form as before.
+            field.RequestFocus();
+            field.SetSelection(field.Length());
+            ShakeMe();
+        }
+
+        private void ClearField(EditText field)
+        {
+            // Clearing a field from code must not count as the user editing it, otherwise the
+            // error shown for a failed attempt would disappear with it.
+            _mIsClearingField = true;
+            try
+            {
+                field.Text = "";
+            }
+            finally
+            {
+                _mIsClearingField = false;
+            }
+        }
+
+        private void OnCredentialTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An error belongs to the last attempt; once the user changes a field it is stale.
+            if (_mIsClearingField)
+            {
+                return;
+            }
+            HideErrorMessage();
+        }
+
         public override void HideLoading()
         {
             base.HideLoading();
